The gripper closed offsets response carries the offsets used during sample pan identification, but it only hands them out as a bare list. Code that has a gripper offset and wants to know which pan types it fits must search the list itself. It also cannot tell whether the list is whole, because the expected number of pan types is private.

Let callers ask the response which pan types lie within a given tolerance of an offset, and whether every pan type has an offset. An incomplete set or a negative tolerance must be refused, not answered. Existing use of the list must keep working.

The response exposes one thing, `SamplerOffsets`, a `List<int>` documented as the offsets used during sample pan identification. There is one offset per pan type, so the position in the list is what ties a value to a pan type. Nothing in the property documentation says so, and nothing on the class helps with the reverse question: given an offset, which pan types does it fit? Each caller with that question has to write the same search.

The second gap is completeness. `NUM_PAN_TYPES` is 35 and private, so a caller who sees a list of 12 values has nothing on the class to compare that length with. Two states give a short list. A new instance starts with an empty one, and the comment above the read loop says that a short payload throws `EndOfStreamException` and leaves a partial list. The exception warns whoever performs the read, but it does not mark the object, so code that receives the object later sees a list like any other.

These two gaps belong together. If the search ran over a partial list, an empty result could mean either that no pan type fits or that the fitting one never arrived. So I want a `HasAllOffsets` property, and a `FindPanTypes` method that throws `InvalidOperationException` when that property is false. Someone who only wants to display the values can still use the list directly.

For `HasAllOffsets` I compare `SamplerOffsets.Count` with `NUM_PAN_TYPES` instead of storing a flag. A flag would have to be reset before a read, set after it and carried along by `CopyFrom`, and it could disagree with the list, which callers can modify. The computed form needs none of that. `CopyFrom` already builds its list from the source's list, so a partial source produces a partial copy and the property gives the same answer on both. Making the constant public would also work, but then every caller would repeat the comparison.

`FindPanTypes` returns a list of zero-based positions instead of a single best match. Nothing here promises that two pan types have clearly different offsets, and picking one silently would hide an ambiguity that matters for identification. Returning every match in list order leaves that choice to the caller, and an empty list is the natural answer when nothing fits. The tolerance is a parameter because this class holds no value that says how close is close enough. It is inclusive, so zero means an exact match, and a negative one throws `ArgumentOutOfRangeException` because it could never match anything.

Take a full list with 120 at position 4, 125 at position 5 and every other value above 1000. Today a caller with the offset 122 gets only the 35 numbers. With the new method, `FindPanTypes(122, 3)` computes differences of 2 and 3 for those two positions and returns 4 and 5. With a tolerance of 2 it returns only 4. For a list of 12 values, `HasAllOffsets` is false and the same call throws, whereas `SamplerOffsets` still yields its 12 values.

The subtraction needs care, because the offsets are 32-bit values and can lie at opposite ends of the range. In unchecked `int` arithmetic, 2147483647 minus -2147483648 wraps to -1, so a tolerance of 1 would report a match between the two most distant values possible. Widening one operand to `long` before subtracting gives 4294967295, which is correctly rejected. It also keeps `Math.Abs` away from `int.MinValue`, for which it throws.

Existing callers are unaffected. The pan type view model loops over `payload.SamplerOffsets`, and the property keeps its type, its contents and its private setter. The read loop and its exception stay as they are too. Some comments do need attention: the one on `NUM_PAN_TYPES` says that the response always holds 35 offsets, which is not true of a new instance or of one left by a short payload. It should speak of a complete payload, and the comment about the short read should mention how to recognise the partial list.

Tests should pin down both boundaries of the tolerance: a difference equal to it matches and a difference one larger does not. They should also cover zero tolerance, several matches in list order, no match, the two extreme `int` values, and a negative tolerance. For completeness, they should check that a new instance and one left by a short payload both report false and refuse the search, that a full payload reports true, and that a copy agrees with its source.

@@ -15,14 +15,26 @@
 		/// <summary>
 		/// Gets the sampler offsets.
 		/// </summary>
-		/// <value>The list of offsets used during sample pan identification</value>
+		/// <value>
+		/// The list of offsets used during sample pan identification. The position in the list
+		/// identifies the pan type.
+		/// </value>
 		public List<int> SamplerOffsets { get; private set; } = new List<int>();
+
+		/// <summary>
+		/// Gets a value indicating whether the list holds an offset for every pan type.
+		/// </summary>
+		/// <value>False before the first read and after a read that ended early</value>
+		public bool HasAllOffsets
+		{
+			get { return SamplerOffsets.Count == NUM_PAN_TYPES; }
+		}
 		#endregion Public Properties
 
 		#region Private Methods
 		/// <summary>
-		/// The response always holds exactly this many 32-bit offsets, one per pan type, which is
-		/// 140 bytes after the header.
+		/// A complete payload holds exactly this many 32-bit offsets, one per pan type, which is
+		/// 140 bytes after the header. A list of any other length counts as incomplete.
 		/// </summary>
 		private const int NUM_PAN_TYPES = 35;
 
@@ -48,6 +60,7 @@
 			// A new list is built, so the clone's offsets do not share storage with the source. A
 			// null or wrong-type argument throws NullReferenceException here because there is no
 			// CheckParameter guard.
+			// A partial list is copied as it is, so HasAllOffsets gives the same answer on both.
 			SamplerOffsets = new List<int>(response.SamplerOffsets);
 		}
 
@@ -64,7 +77,7 @@
 			int iter = 0;
 
 			// The loop reads a fixed count and no length prefix. A short payload throws
-			// EndOfStreamException and leaves a partial list.
+			// EndOfStreamException and leaves a partial list, for which HasAllOffsets is false.
 			while (iter < NUM_PAN_TYPES)
 			{
 
@@ -83,5 +96,40 @@
 			return "DscAutoSamplerGetGripperClosedOffsetsResponse";
 		}
 		#endregion Private Methods
+
+		#region Public Methods
+		/// <summary>
+		/// Finds the pan types whose offset lies within a tolerance of the given gripper offset.
+		/// </summary>
+		/// <param name="gripperOffset">The gripper offset, in the same unit as SamplerOffsets</param>
+		/// <param name="tolerance">The largest accepted difference, inclusive. Zero asks for exact matches.</param>
+		/// <returns>The zero-based positions in SamplerOffsets that match, in list order. Empty if none match.</returns>
+		public List<int> FindPanTypes(int gripperOffset, int tolerance)
+		{
+			if (tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance));
+			}
+
+			// With a partial list, "no match" could just mean that the matching offset is missing.
+			if (!HasAllOffsets)
+			{
+				throw new InvalidOperationException("The response does not hold an offset for every pan type.");
+			}
+
+			List<int> matches = new List<int>();
+			for (int panType = 0; panType < NUM_PAN_TYPES; panType++)
+			{
+				// The difference of two 32-bit offsets may not fit in an int.
+				long difference = Math.Abs((long)SamplerOffsets[panType] - gripperOffset);
+				if (difference <= tolerance)
+				{
+					matches.Add(panType);
+				}
+			}
+
+			return matches;
+		}
+		#endregion Public Methods
 	}
 }
